When a fade is shown together with a prefab, such as the crash or sleep overlay, only the colour fades. The overlay's pictures and texts stand at full strength from the first frame, over a view that is still clear, and stay at full strength until the fade is removed, when they vanish at once. The overlay should come and go in step with the colour, with each picture and text keeping the transparency it was designed with. Fading back part-way should continue from what is on screen. Existing calls, fade lengths and fades without a prefab should work as they do now.

The colour's alpha is driven by To, which reads the alpha from screen.color, interpolates towards the target and writes it back every frame. Nothing in there knows about the prefab. Create instantiates it, parents it to the fade's object and then starts the coroutine, so the overlay is tied to the fade for its lifetime but not for its strength.

The crash overlay shows the effect clearly. It is started as a black fade with a length of .5 seconds. At 0.25 seconds the colour has alpha 0.5, while a text in the overlay that has alpha 1 is still drawn at 1, as it has been since the start. On the way out it is the reverse: the black thins to nothing while the text stays solid, then disappears together with the object. The sleep overlay has two seconds each way, so the mismatch lasts longer there.

The remedy belongs in this class, because it alone knows the current strength of the fade. Having each overlay animate itself would mean repeating the fade lengths in every prefab, and an overlay could not know when FadeBack is called early. I therefore want a single step, Show, which takes the alpha for the colour and applies the same share to whatever the prefab draws. To keeps its loop and its timing and simply calls Show instead of writing the screen colour itself.

It has to be a share and not the value itself. A GUITexture usually carries a tint whose alpha is 0.5 in its normal state, and a designer may have made something deliberately faint. If I wrote the fade's alpha straight into each element, such a picture would end up twice as strong as intended. So I record the alpha each element has and multiply. Half-way through a fade-in, a picture designed at 0.5 is at 0.25 and a text designed at 1 is at 0.5; at the end they stand at 0.5 and 1. Only the alpha is written and the rest of the colour is read afresh each time, so a tint that the overlay changes meanwhile survives.

I limit this to GUITexture and GUIText. The colour itself is a GUITexture, and the overlays are probably built from the same kind of elements, though that has to be checked on the prefabs. Touching renderers as well would mean instancing materials and assuming they have a colour property, which is a bigger promise than this needs. Anything an overlay draws by other means keeps appearing and disappearing as it does now. Inactive children are included in the search, so something the overlay switches on during the fade has the right strength too.

Collecting happens in Create, directly after the prefab is parented and before the coroutine starts. StartCoroutine runs up to the first yield immediately, so the first Show comes within the same call and the overlay is never drawn at full strength for a frame. With a fade length of zero the loop is skipped and Show(1) puts everything at its designed alpha straight away, which matches how the colour behaves.

The hold needs some thought. An overlay may change itself while it is fully shown, for example by bringing in a prompt that is transparent in the prefab. If the fade back relied on the alpha recorded at the start, that prompt would be multiplied from 0 and blink out on the first frame. So FadeBack collects again when the colour is at full alpha: the prompt now at 1 fades from 1, and elements created since the start are picked up as well.

It must not collect again when the colour is only part-way. Say FadeBack is called while the colour is at 0.4 and a picture designed at 0.5 stands at 0.2. Recording 0.2 as its full strength would make the next step show 0.08, a visible jump. Keeping the earlier record gives 0.5 times 0.4, which is 0.2, and it goes down smoothly from there. The same rule keeps a second FadeBack during a fade back harmless to the overlay.

An overlay may also destroy some of its own objects, or be destroyed as a whole, before the fade ends. Show therefore skips elements that no longer exist, and FadeBack collects only if the instance is still there. Without a prefab the arrays are empty, so Show does nothing beyond setting the screen colour, and fades such as the teleport one, which passes null, look exactly as before.

One limit remains. If an overlay runs an animation or script that writes the alpha of the same elements during the fade, the two compete and the later writer in the frame wins. I accept that, since during the hold the fade leaves the elements alone. The comments on the class, on the first DoFade and on FadeBack speak only of the colour fading or of the prefab going away, so they should say what happens to the overlay as well.

A test should use a prefab with a picture at 0.5 and a text at 1 and check both against the colour at the start, half-way and at the end of the fade-in. It should then call FadeBack once from part-way and once from the hold after raising a text's alpha, and check that neither case jumps on the first frame. A last case destroys a child during the fade and expects the rest to finish normally.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// A full-screen colour over the view, on its own object tagged "Fade". It fades in, then either
-/// stays until FadeBack is called or fades back by itself after a hold; a prefab shown with it
-/// (for example the sleep or crash overlay) goes away with it.
+/// stays until FadeBack is called or fades back by itself after a hold; the GUI pictures and texts
+/// of a prefab shown with it (for example the sleep or crash overlay) fade in and out along with
+/// the colour, and the prefab goes away with it.
 /// </summary>
 public class Fade : MonoBehaviour
 {
 	GUITexture screen;
 
+	// The prefab's instance, if any, and its pictures and texts, each with its alpha at full strength.
+	GameObject shown;
+	GUITexture[] pictures = new GUITexture[0];
+	float[] pictureAlphas = new float[0];
+	GUIText[] texts = new GUIText[0];
+	float[] textAlphas = new float[0];
+
 	/// <summary>
-	/// Stays until FadeBack.
+	/// Stays until FadeBack. What the prefab shows fades in and out with the colour.
 	/// </summary>
 	public static void DoFade(Color color, float fadeLength, GameObject prefab)
 	{
@@ -49,8 +57,9 @@
 
 		if (prefab != null)
 		{
-			var shown = (GameObject)Instantiate(prefab);
-			shown.transform.parent = go.transform;
+			fade.shown = (GameObject)Instantiate(prefab);
+			fade.shown.transform.parent = go.transform;
+			fade.CollectShown();
 		}
 
 		fade.StartCoroutine(fade.Run(fadeLength, stayLength, fadeBackLength));
@@ -68,11 +77,16 @@
 	}
 
 	/// <summary>
-	/// Fades the colour out over the given seconds, then removes the fade and what it shows.
+	/// Fades the colour and what it shows out over the given seconds, then removes them.
 	/// </summary>
 	public void FadeBack(float fadeBackLength)
 	{
 		StopAllCoroutines();
+		// The prefab may have changed its pictures and texts while fully shown.
+		if (shown != null && screen.color.a >= 1f)
+		{
+			CollectShown();
+		}
 		StartCoroutine(Back(fadeBackLength));
 	}
 
@@ -84,15 +98,52 @@
 
 	IEnumerator To(float alpha, float length)
 	{
-		Color col = screen.color;
-		float from = col.a;
+		float from = screen.color.a;
 		for (float time = 0f; time < length; time += Time.deltaTime)
 		{
-			col.a = Mathf.Lerp(from, alpha, time / length);
-			screen.color = col;
+			Show(Mathf.Lerp(from, alpha, time / length));
 			yield return null;
 		}
+		Show(alpha);
+	}
+
+	/// <summary>
+	/// Records the prefab's pictures and texts, inactive ones too, with the alpha each has now.
+	/// </summary>
+	void CollectShown()
+	{
+		pictures = shown.GetComponentsInChildren<GUITexture>(true);
+		pictureAlphas = System.Array.ConvertAll(pictures, picture => picture.color.a);
+		texts = shown.GetComponentsInChildren<GUIText>(true);
+		textAlphas = System.Array.ConvertAll(texts, text => text.color.a);
+	}
+
+	/// <summary>
+	/// Sets the colour's alpha and gives the pictures and texts that share of their own alpha.
+	/// Those the prefab has destroyed meanwhile are skipped.
+	/// </summary>
+	void Show(float alpha)
+	{
+		Color col = screen.color;
 		col.a = alpha;
 		screen.color = col;
+		for (int i = 0; i < pictures.Length; i++)
+		{
+			if (pictures[i] != null)
+			{
+				col = pictures[i].color;
+				col.a = pictureAlphas[i] * alpha;
+				pictures[i].color = col;
+			}
+		}
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (texts[i] != null)
+			{
+				col = texts[i].color;
+				col.a = textAlphas[i] * alpha;
+				texts[i].color = col;
+			}
+		}
 	}
 }
